The two string setters for the background's enum settings each spell out the same name check, parse and fallback in one long line. State that matching rule in a single place, so the two settings cannot drift apart. Accepted names, defaults and exceptions must stay the same.

Both setters do the same work. They ask Enum.IsDefined whether the string is a member name, run Enum.Parse with a cast if it is, and otherwise take a default, Normal for BackgroundEffectType and Main for BackgroundType. Each line names its enum type five times or so, and only the type and the fallback differ. The second comment already admits the duplication by pointing back to the first setter for the matching rule. Anyone who adjusts one line has to remember the other.

I want the rule in one private generic helper, ParseEnumName, that takes the string and the fallback. Type inference picks the enum from the fallback argument, so each setter shrinks to the one thing it really decides. Enum.TryParse looks like a shorter route, but it also accepts numeric strings: "99" would succeed and give an undefined value, where today it gives the default. Keeping IsDefined followed by Parse avoids that change. The constraint is struct, which is enough for the unboxing cast and asks nothing special of the language version.

Take "Main" for BackgroundType: IsDefined is true and Parse returns Main, before and after. For "normal" on the effect setting, the case differs, so IsDefined is false and the result is Normal, now through the fallback parameter. A numeric string such as "1" is not a member name either, so it still ends at the default. A null still reaches IsDefined first and still throws ArgumentNullException; I leave that alone, since swallowing it would be a change in behaviour.

The explanation of exact, case-sensitive matching moves to the helper, because it now describes both settings. Callers read the sprite id lists of the current background, which this does not touch. A test should pin down, for each setting, one defined name other than the default, a differently cased name, an unknown name and a numeric string, so that a later switch to a looser parse is caught.

@@ -101,9 +101,7 @@
             }
             set
             {
-                // Enum.IsDefined matches exact, case-sensitive member names, so an unrecognised or
-                // differently cased name becomes Normal instead of throwing.
-                BackgroundEffectType = Enum.IsDefined(typeof(BackgroundEffectType), value) ? (BackgroundEffectType)Enum.Parse(typeof(BackgroundEffectType), value) : BackgroundEffectType.Normal;
+                BackgroundEffectType = ParseEnumName(value, BackgroundEffectType.Normal);
             }
         }
 
@@ -119,9 +117,22 @@
             }
             set
             {
-                // Same matching rule as BackgroundEffectTypeString, with Main as the fallback.
-                BackgroundType = Enum.IsDefined(typeof(BackgroundType), value) ? (BackgroundType)Enum.Parse(typeof(BackgroundType), value) : BackgroundType.Main;
+                BackgroundType = ParseEnumName(value, BackgroundType.Main);
             }
+        }
+
+        /// <summary>
+        /// Enum.IsDefined matches exact, case-sensitive member names, so an unrecognised or
+        /// differently cased name becomes the fallback instead of throwing.
+        /// </summary>
+        private static T ParseEnumName<T>(string value, T fallback) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return fallback;
+            }
+
+            return (T)Enum.Parse(typeof(T), value);
         }
 
 		private string _farObjectSpriteIDstring;
